A secondary workflow knows its ordered views, which of them are valid and which one is current, but it cannot step through them. It only answers whether a given view is the first or last valid one, and it throws when no view is valid. Whoever drives the workflow has to find the neighbouring valid view and set the current view by hand. Let the workflow start itself, go forward and back over valid views only, take a view's result while moving on, and report its progress in steps. Existing members must keep behaving as they do.

The workflow holds everything needed to decide where the user goes next. It has `Views` in order, it has `CurrentView`, and `IsViewValid` asks the action whether a view applies to this workflow. What it offers on top of that is only a pair of questions, `IsFirstView` and `IsLastView`. Neither says which view comes next, so the rule for skipping a view that is not valid has to be applied outside the class that owns the data for it.

The cause is that `CurrentView` is a plain settable property with no operation behind it. Any code can assign any value, including a view the action rejects or one that is not in `Views` at all. That freedom has to stay, because other code probably assigns it directly, but there should be a way to move that cannot land on the wrong view.

Take three views, A, B and C, where B is not valid for the data held so far, and let A be current. Today `IsLastView(A)` returns false, because the last valid view is C, and that is all the workflow says. A caller that simply takes the following entry gets B, which should not be shown. With `MoveToNextView` the candidates after A are B and C, B is rejected, `CurrentView` becomes C and the method returns true. Another call finds nothing after C, returns false and leaves C current.

Going back follows the same rule in the other direction. From C the entries before it are A and B, and they are tried nearest first, so B is rejected and A becomes current. The reversal matters: without it the search would begin at A every time, and going back from a late step would jump to the start of the workflow whenever A is valid.

I considered remembering the visited views on a stack and popping it to go back. That would return to exactly what the user saw, but it breaks as soon as something assigns `CurrentView` directly, because the stack then no longer matches. It could also disagree with `IsFirstView`, which works from order and validity. Deriving both directions from `Views` and `CurrentView` needs no extra state and keeps all these answers based on the same two facts.

The consequence is that going back may reach a view the user has not seen, if data entered later has made it valid. I accept that. A view that is now valid is one the action wants answered, and going forward again from there continues in the normal order.

Finishing a view deserves its own operation, because the order of its two halves is easy to get wrong. The action receives the whole workflow when it judges a view, so a result stored a moment ago may decide whether a later view applies. `CompleteCurrentView` therefore stores the result first and moves second. If A's result is what makes B valid, moving first would skip B, while storing first stops at B.

When there is no further view, the move returns false and does not touch `CurrentView`. This is more than tidiness. The base action assembles its result by reading the view result of `workflow.CurrentView`, so clearing the current view at the end, or pushing it past the last entry, would lose the answer just given. After a false return from `CompleteCurrentView`, `GetResult` can be called straight away.

The case with no valid view also differs from the existing questions. `IsLastView` and `IsFirstView` use `Last` and `First` with a predicate, which throw InvalidOperationException when nothing matches. I leave that alone, since a caller may rely on it. `HasNextView` and `HasPreviousView` use `Any`, so they return false, and `MoveToFirstView` returns false without changing anything.

There is a quieter edge when the current view is itself no longer valid. Suppose A is current and has become invalid, while B and C are valid. `IsFirstView(A)` returns false, because the first valid view is B, which a page could read as permission to offer a way back. `HasPreviousView` returns false, since nothing comes before A, and `MoveToNextView` goes to B. This works because the position is looked up in the full `Views` array and not in a filtered list, where A would be missing.

A current view that is not in `Views` gives position -1. Moving forward then considers every entry and lands on the first valid one, while moving back considers none and returns false. I still want `MoveToFirstView` as a separate operation, because the value `CurrentView` has before anyone sets it might happen to be an entry of `Views`, and moving forward from there could skip the real start.

Progress comes from the same position. `StepCount` counts the valid views, and `CurrentStepNumber` counts the valid ones up to and including the current position. In the first example, C is step 2 of 2 even though it is the third entry, which is what a user should be told. Both are computed on each read, so the total may grow or shrink as answers change validity; a stored count would go stale there. If the current view is not valid, its number is that of the last valid view before it, or 0 if there is none. I return numbers and no text, so the wording stays with whatever displays it.

Looking up a position by value assumes that each view occurs at most once in `Views`. With A, B, A the second A would be taken for the first, and moving forward from it would go to B again. Results are already stored under a key made from the view, so a repeated view would overwrite its own answer anyway. I state the expectation in the comment on `Views`; whether any existing workflow repeats a view still has to be checked. It also remains to check whether any action looks at `CurrentView` when judging validity, since during a move that is still the view being left.

Tests should use a workflow whose action rejects a middle view and pin the forward and backward landing points, the false return with `CurrentView` unchanged at both ends, and the step numbers. One test should make a later view valid only through the result passed to `CompleteCurrentView`, which fixes the order of storing and moving. Another should cover a workflow with no valid view, where the new members answer false or 0 and `IsLastView` still throws.

@@ -5,6 +5,9 @@
  * That action decides which views are valid and builds the result. The keys for options, data and
  * view results are built from the workflow type, so WorkflowType must be set before any of them is
  * stored or read.
+ *
+ * The workflow also steps through its own views: it moves to the first, next or previous valid view
+ * and reports the current step and the number of steps. Views the action rejects are skipped.
  */
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Infrastructure.SecondaryWorkflows.SecondaryActions;
@@ -79,9 +82,23 @@
 
     public string WorkflowDataKey => $"{WorkflowType}_Data";
 
+    /// <summary>
+    /// All views the workflow can show, in order, including those that are not valid for the data
+    /// held so far. Moving between views expects each view to occur at most once.
+    /// </summary>
     public MobileViews[] Views { get; set; }
 
+    /// <summary>
+    /// The view being shown. The MoveTo methods only ever set it to a valid view; setting it
+    /// directly makes no such check.
+    /// </summary>
     public MobileViews CurrentView { get; set; }
+
+    /// <summary>
+    /// Index of the current view in Views, where views that are not valid count too, or -1 when the
+    /// current view is not one of them.
+    /// </summary>
+    private int CurrentPosition => Array.IndexOf(Views, CurrentView);
 
     public SecondaryWorkflow()
     {
@@ -98,6 +115,7 @@
     {
         // Compares against the last view that passes IsViewValid, not the last entry in the array;
         // Last with a predicate throws InvalidOperationException when no view is valid.
+        // For the current view, HasNextView tells whether another step follows and does not throw.
         return view.Equals(Views.Last(IsViewValid));
     }
 
@@ -107,6 +125,71 @@
         return view.Equals(Views.First(IsViewValid));
     }
 
+    /// <summary>
+    /// Whether a valid view follows the current one.
+    /// </summary>
+    public bool HasNextView => ViewsAfterCurrent().Any(IsViewValid);
+
+    /// <summary>
+    /// Whether a valid view comes before the current one.
+    /// </summary>
+    public bool HasPreviousView => ViewsBeforeCurrent().Any(IsViewValid);
+
+    /// <summary>
+    /// Number of valid views. It can change as data is stored, because validity depends on it.
+    /// </summary>
+    public int StepCount => Views.Count(IsViewValid);
+
+    /// <summary>
+    /// Number of the current view among the valid views, starting at 1. When the current view is not
+    /// valid this is the number of the last valid view before it, or 0 when there is none.
+    /// </summary>
+    public int CurrentStepNumber => Views.Take(CurrentPosition + 1).Count(IsViewValid);
+
+    /// <summary>
+    /// Makes the first valid view current. Like the other MoveTo methods, it returns false and
+    /// leaves CurrentView alone when there is no valid view to move to.
+    /// </summary>
+    public bool MoveToFirstView()
+    {
+        return MoveToFirstValid(Views);
+    }
+
+    public bool MoveToNextView()
+    {
+        return MoveToFirstValid(ViewsAfterCurrent());
+    }
+
+    public bool MoveToPreviousView()
+    {
+        return MoveToFirstValid(ViewsBeforeCurrent());
+    }
+
+    private bool MoveToFirstValid(IEnumerable<MobileViews> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (IsViewValid(candidate))
+            {
+                CurrentView = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private IEnumerable<MobileViews> ViewsAfterCurrent()
+    {
+        return Views.Skip(CurrentPosition + 1);
+    }
+
+    private IEnumerable<MobileViews> ViewsBeforeCurrent()
+    {
+        // Nearest view first, so that moving back stops at the closest valid view.
+        return Views.Take(CurrentPosition).Reverse();
+    }
+
     public bool IsViewValid(MobileViews view)
     {
         return SecondaryAction.IsViewValid(this, view);
@@ -119,7 +202,7 @@
 
     /// <summary>
     /// Looked up on every access, so changing WorkflowType also changes the action used for
-    /// validity and the result.
+    /// validity and the result, and with it the views that the MoveTo methods stop at.
     /// </summary>
     private ISecondaryAction SecondaryAction => Actions.GetValueOrDefault(WorkflowType, DefaultAction);
 
@@ -136,6 +219,18 @@
     public void SetViewResult(MobileViews view, object result)
     {
         SetData(ViewResultKey(view), result);
+    }
+
+    /// <summary>
+    /// Stores the result of the current view and moves to the next valid view. Returns false when no
+    /// valid view follows; the current view then stays current and GetResult can be called.
+    /// </summary>
+    public bool CompleteCurrentView(object result)
+    {
+        // Store first: the result can decide which of the later views are valid.
+        SetViewResult(CurrentView, result);
+
+        return MoveToNextView();
     }
 
     public T GetViewResult<T>(MobileViews view)
